In Timeline mode the rig component hands Time to the evaluation exactly as typed, and so do the Timeline mixer entries. A time that runs past the end of the selected slice, or before its start, does not play that slice again. To make a clip repeat, users must wrap the value themselves in front of the node.

I want a Loop switch for Timeline mode, on the component and on each Timeline mixer entry, that folds Time into the selected slice's range so the slice repeats. It is off by default, so existing scenes evaluate as they do now.

Today group B of ValidateComponent2 builds the main evaluation parameter in one of two ways. In Simple mode, when a slice list exists and holds the index, Progress is mapped linearly onto the slice's minT..maxT. In every other case evalpara1.Time is set to Time.Value unchanged. PgMixerFromAnimTimeline does the same thing for its own entry: after the base class, its Validate writes Time.Value into evalpara.Time under group B and raises pg, and does nothing else. So Timeline mode has no notion of the slice's range at all. The only way to get a repeating clip is to feed Time from something that already wraps it, and that means knowing minT and maxT outside the node, even though the node already looks them up.

The gap matters because Timeline mode is the one people drive from a running clock. It is also the mode a deserialized component starts in, because of InitialWhenDeserializing. A steadily increasing clock is the most natural input, and it runs off the end of the slice almost at once.

I will add a boolean property, Loop, to the component, next to Time and Progress in the Animation category. It lives in group B, so toggling it re-runs the same block that derives evalpara1. Its default is false. A scene saved before this change has no value for it and keeps evaluating raw Time, and nothing about Simple mode or the File, SliceName and AnimationMode properties changes. The mixer's Timeline entry gets its own Loop with the same default, because each mixer entry has its own slice and its own time. One switch on the component would not fit entries that mix looping and one-shot clips.

The wrapping itself goes into a small private static helper on the component, WrapTime(t, minT, maxT). Both the component and the nested mixer class can call it, since nested classes reach the outer type's private statics. It computes len = maxT − minT and returns t unchanged unless len > 0. That check also catches a NaN range and a reversed or empty slice, where wrapping has no meaning and would divide by zero in the remainder. Otherwise it takes (t − minT) % len, adds len when the remainder is negative, and returns minT plus that offset. The negative fix is needed because C#'s % keeps the sign of the dividend, and a time before the slice start should still land inside the range.

Take a slice with minT 2 and maxT 6, so len is 4. Under the present code, Time 9 in Timeline mode evaluates at 9 whatever the slice. With Loop on, the offset is 7 % 4 = 3, so the evaluation time is 5. Time 1 gives an offset of −1, corrected to 3, so it also evaluates at 5. Time 6, the exact end of the slice, gives an offset of 0 and evaluates at 2. The range is treated as half-open, so the last frame and the first frame of the next cycle do not both appear. For an ordinary looping cycle that is the expected behaviour.

I considered clamping instead of wrapping, so Time would simply stop at maxT. But Simple mode already holds the pose at the range ends, since Progress is limited to 0..100. A Timeline clamp would add little. Repeating is what the Timeline mode cannot do today, and a clamp can be added later as a separate option if anyone needs it.

In the component, the new branch sits between the existing Simple branch and the raw fallback. If isSrt holds and a slice exists, Progress is mapped as before. Otherwise, if Loop is set and the slice list holds sidx, Time is wrapped into slices[sidx]. In every other case Time.Value passes through. So a missing rig or an empty slice list still gives raw Time, as the existing comment says, and I extend that comment to cover the looping case. If the stored slice name is not in the list, sidx is already 0, so Loop then wraps into the first slice's range. That matches how the rest of the block treats an unknown name.

Loop means nothing in Simple mode. So the visibility logic that hides Time in Simple mode and Progress in Timeline mode gets a third step: Loop.Hidden follows Time.Hidden, and the editors are refreshed when it flips, in the same pattern as the other two. The AnimRigAnimMode summary currently says Timeline uses the Time value directly. That becomes false when Loop is set, so I amend it, and I add a clause to the class header comment about group B.

The mixer entry needs a little more care. PgMixerFromAnimBase.Validate runs first and, under group A, writes the resolved slice index into evalpara.Slice. In the Timeline entry I look the range up through the owning component's Slices by that index. I do not use curSlice, because curSlice is only assigned when a name matches. With no rig it may never have been set, and I would rather not rely on what its default holds. The lookup requires slices to be non-null and evalpara.Slice < slices.Count. An empty list, or no rig, therefore leaves Time unwrapped.

There is an ordering trap in the mixer. When a rig loads, OnResourceLoaded invalidates only group A, and the slice index can change under group A alone. If the time were recomputed only under group B, a looping entry would keep a time wrapped into the old slice's range until someone touched Time. So the Timeline entry recomputes evalpara.Time when either group A or group B is present. It also raises pg in that case, which makes the component rebuild the blend list a little more often than strictly needed. That is harmless, because the component rebuilds allevalpara on every pass anyway. The entry's summary, which currently says Time is used unchanged, needs the same correction as the enum's.

The component's own path has a related limit that I am leaving as it is. Group A forces group B only when the stored slice name disappears from the new rig. If a rig reloads with the same slice names but different ranges, evalpara1 keeps its old time until group B is next invalidated. Simple mode has exactly the same behaviour today, and whether a File reload also dirties group B probably depends on how the invalidation is wired outside this class. Changing that is a separate concern from adding looping.

Nothing outside this class needs to change. The import code that creates GeoAnimationRig instances only passes a site and a name, and the new properties take their defaults. The kernel test that instantiates every node type by reflection should still pass, since the new members are ordinary properties like the existing ones. Persistence is additive: an older scene simply lacks the new values and reads them as false.

A focused test should pin down the helper's arithmetic with the range 2..6. Inputs 9, 1 and 6 should give 5, 5 and 2. An input inside the range, such as 3.5, should come back unchanged. A range with maxT equal to minT should return the input untouched. On the component, a Timeline-mode rig with Loop off should still report Time verbatim. With Loop on and a missing slice list, Time should pass through. In Simple mode, Loop should be hidden and should not affect the Progress mapping. For the mixer, a test should switch an entry's slice without touching Time and check that the wrapped time follows the new slice's range.

@@ -3,7 +3,8 @@
  * optionally blended with a list of mixer items. ValidateComponent2 handles this in order by dirty
  * group. Group A fetches the resource through the resource manager, using the RG generator and a
  * PS parameter set. Group B turns the Simple or Timeline mode settings into the main evaluation
- * parameters. Every pass then builds the blend list from the main parameters and the enabled mixer
+ * parameters; in Timeline mode the time can optionally be looped within the selected slice's
+ * range. Every pass then builds the blend list from the main parameters and the enabled mixer
  * items, runs the evaluation and publishes both matrix arrays. Mixer items read the loaded rig
  * through their owning component and fill in their own evaluation parameters in their Validate
  * methods.
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Stored as an int in AnimationMode. Simple places the main pose by Progress within the
-		/// slice's time range, and Timeline uses the Time value directly.
+		/// slice's time range, and Timeline uses the Time value directly, or wrapped into the
+		/// slice's time range when Loop is set.
 		/// </summary>
 		private enum AnimRigAnimMode
 		{
@@ -86,6 +88,13 @@
 		/// </summary>
 		[OrdinaryProperty(null, Sort = 24, Category = "Animation", BGroup = BGroup.B, Min = 0.0f, Max = 100.0f, Step = 0.1f, Default = 0.0f, DisplayMode = MinMaxDisplayMode.Bar, Percentage = true)]
 		internal VSingle Progress;
+
+		/// <summary>
+		/// Timeline mode only: when set, Time is wrapped into the selected slice's minT..maxT range,
+		/// so the slice repeats instead of running past its ends.
+		/// </summary>
+		[OrdinaryProperty(null, Sort = 25, Category = "Animation", BGroup = BGroup.B, Default = false)]
+		internal VBoolean Loop;
 
 		[PropertyGroupOption(typeof(PgMixerFromAnimSimple), typeof(PgMixerFromAnimTimeline), Label = "Animation Mixer")]
 		[OrdinaryProperty(null, Sort = 30, Category = "Animation", BGroup = BGroup.C)]
@@ -280,6 +289,22 @@
 		/// </summary>
 		private AnimRigEvalPara[] allevalpara;
 
+		/// <summary>
+		/// Folds t into the half-open range minT..maxT, so maxT itself maps back to minT and times
+		/// before minT wrap from the end. An empty or reversed range leaves t unchanged.
+		/// </summary>
+		private static float WrapTime(float t, float minT, float maxT)
+		{
+			var len = maxT - minT;
+			if (!(len > 0f))
+				return t;
+
+			var ofs = (t - minT) % len;
+			if (ofs < 0f)
+				ofs += len;
+			return minT + ofs;
+		}
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 	    {
 
@@ -323,6 +348,11 @@
                 if (Progress.Hidden == isSrt)
                 {
                     Progress.Hidden = !isSrt;
+                    Global.GLOBALBRIDGE?.RefreshEditors(this);
+                }
+                if (Loop.Hidden != isSrt)
+                {
+                    Loop.Hidden = isSrt;
                     Global.GLOBALBRIDGE?.RefreshEditors(this);
                 }
                 
@@ -341,13 +371,19 @@
 
                 // animate:
                 evalpara1.Slice = sidx;
-                // Without a slice list the Simple mode also falls back to the raw Time value.
+                // Without a slice list the Simple mode also falls back to the raw Time value, and
+                // a looping Timeline mode passes Time through unwrapped.
                 if (isSrt && (slices != null && slices.Count > sidx))
                 {
                     var prg = Progress.Value / 100f;
                     // Linear interpolation within the slice range: for minT 2, maxT 6 and Progress
                     // 25, prg is 0.25, giving 0.75*2 + 0.25*6 = 3.
                     evalpara1.Time = (1f - prg) * slices[sidx].minT + prg * slices[sidx].maxT;
+                }
+                else if (Loop.Value && slices != null && slices.Count > sidx)
+                {
+                    // Looping within the slice range: for minT 2, maxT 6 and Time 9 the time is 5.
+                    evalpara1.Time = WrapTime(Time.Value, slices[sidx].minT, slices[sidx].maxT);
                 }
                 else
                     evalpara1.Time = Time.Value;
@@ -569,6 +605,12 @@
 	        [OrdinaryProperty(null, Sort = 22, Category = "Animation", BGroup = BGroup.B, Step = 0.01f, Default = 0.0f)]
             internal VSingle Time;
 
+            /// <summary>
+            /// When set, Time is wrapped into this entry's slice range so the slice repeats.
+            /// </summary>
+            [OrdinaryProperty(null, Sort = 23, Category = "Animation", BGroup = BGroup.B, Default = false)]
+            internal VBoolean Loop;
+
 	        public override string StaticName => DN;
 
 	        public override string DisplayName => DN;
@@ -576,16 +618,21 @@
 	        public override string IconTag => string.IsNullOrWhiteSpace(SliceName.Value) ? Kernel.MetaData.PropertyGroups.PgMixerFromAnimTimeline_TAG : SliceName.Value;
 
             /// <summary>
-            /// Uses Time unchanged as the evaluation time; the slice index still comes from the
-            /// base class.
+            /// Uses Time as the evaluation time, wrapped into the slice range when Loop is set; the
+            /// slice index still comes from the base class. The time is also derived again under
+            /// group A, because a changed slice changes the range a looping time is wrapped into.
             /// </summary>
             public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
 	        {
 	            base.Validate(renderer, device, ref groups);
 
-	            if ((groups & BGroup.B) != BGroup.None)
+	            if ((groups & (BGroup.A | BGroup.B)) != BGroup.None)
 	            {
-	                evalpara.Time = Time.Value;
+	                var time = Time.Value;
+	                var slices = (Component as GeoAnimationRig).Slices;
+	                if (Loop.Value && slices != null && evalpara.Slice < slices.Count)
+	                    time = WrapTime(time, slices[evalpara.Slice].minT, slices[evalpara.Slice].maxT);
+	                evalpara.Time = time;
 	                groups |= BGroup.pg;
 	            }
 	        }
